The create-native command carries redundant steps that make it harder to follow than its job requires. The constructor stores the device UUID twice, and the reply handling passes two strings through a wrapper object and a helper that ignores its argument. Simplify both so the code shows plainly what is kept from the reply. Behaviour, log output and public types must stay exactly the same.

The constructor assigns uuid to this.uuid on two consecutive lines. The second assignment cannot change anything, but it makes a reader stop and wonder whether another field was meant. Parse has a larger version of the same problem. It creates an OutParam, hangs a new NwDataCreateNative on it, fills two strings through parse.data, copies them to authClass, and then hands the whole wrapper to Result. Result never looks at its parameter: it writes the log marker and returns GetErrorCode(). The call suggests that the returned error depends on the parsed data, when it does not.

What Parse really needs is two strings that start as null and are filled only when SCWebErrorCode is 0. I use two local variables for that and move the two statements of Result to the end of Parse, since the helper is private and does nothing with what it receives. The log marker is still written after the authClass assignments and just before the return, so the order of effects holds. In the constructor I keep a single assignment.

The tempting shorter form is to assign the response values directly to authClass inside the if, with an else that sets null. I avoid it because it changes what happens halfway through. Today both values are read and cast before either one reaches authClass, so if reading nativeSessionId throws, the auth object still holds its earlier key and session id. Direct assignment would leave a new key next to an old session id. The locals keep the read-everything-first order. They also keep the overwrite with null on a non-zero code, and I reword the comment that explains it so that it speaks of the two values and not of fields.

Take a successful reply with sharedSecurityKey "k1" and nativeSessionId "s1". Under the present lines the strings go into parse.data and then to authClass, which ends with "k1" and "s1"; under the new lines they go through the locals and end up the same. With an error code of 5 the if is skipped, parse.data holds two nulls today and the locals hold two nulls afterwards, so authClass gets null for both either way. In the constructor, a uuid of "u-1" leaves this.uuid as "u-1" in both forms.

The constructor signature is untouched, so the manager that builds this command from the bridge URL, token and uuid and sends it needs no change. I leave the declarations of OutParam and NwDataCreateNative in place, because they are probably reachable from other code and removing them is a separate decision. A test should pin three things: a successful reply sets both auth values, a non-zero code sets both to null, and a successful reply whose nativeSessionId cannot be read throws without touching either value. The last case is the one a later tidy-up could most easily break.

@@ -41,7 +41,6 @@
         urlData.Protocol = configClass.ProtocolBridge;
         this.nativeToken = nativeToken;
         this.uuid = uuid;
-        this.uuid = uuid;
     }
 
     /// <summary>
@@ -84,7 +83,6 @@
         //実際のテキスト
         Debug.Log("NwCmdCreateNative Parse length=" + json.Length);
 
-        OutParam parse = new OutParam();
         // Malformed JSON throws here, outside the try below.
         JsonData response = JsonMapper.ToObject(json);
         try
@@ -100,25 +98,23 @@
             sCWebErrorMessage = string.Empty;
         }
 
-        parse.data = new NwDataCreateNative();
+        // Both values are read before either is stored, so a failed read leaves the auth object
+        // as it was.
+        string sharedSecurityKey = null;
+        string nativeSessionId = null;
         // On success, both values are read from the top level of the reply, not from a data
         // object.
         if (SCWebErrorCode == 0)
         {
-            parse.data.sharedSecurityKey = (string)response["sharedSecurityKey"];
-            parse.data.nativeSessionId = (string)response["nativeSessionId"];
+            sharedSecurityKey = (string)response["sharedSecurityKey"];
+            nativeSessionId = (string)response["nativeSessionId"];
         }
 
-        // On a non-zero code both fields are still null, so the auth object's key and session id
+        // On a non-zero code both values are still null, so the auth object's key and session id
         // are overwritten with null.
-        authClass.SharedSecurityKey = parse.data.sharedSecurityKey;
-        authClass.NativeSessionId = parse.data.nativeSessionId;
-        // Result writes a log marker and returns whatever GetErrorCode gives.
-        return Result(parse);
-    }
+        authClass.SharedSecurityKey = sharedSecurityKey;
+        authClass.NativeSessionId = nativeSessionId;
 
-    NetworkSCWebError Result(OutParam result)
-    {
         NwLogger.WriteLog("==== Result ====", false);
         return GetErrorCode();
     }
